When a Lua script gives one trigger's press list to its release event, or the other way round, both events end up holding the very same list. Anything later added to or removed from one event then silently changes the other, so a delegate meant only for press also runs on release.

After such an assignment, each event should start with the same delegates in the same order but change independently from then on, even through a list variable the script still holds. Assigning any other list, such as a freshly built one, should keep working exactly as now.

The two delegate properties hand out and take in list references. The getter for onPressEvent pushes the list object itself, as its comment says, and the setter for onPressEvent stores whatever GetNetObject returns from slot 3. The setter for onReleaseEvent does the same with its own field. Each step is reasonable alone, but put together they let a script take the list from one event and store it under the other, leaving two fields pointing at one object.

That is easy to write without noticing. A script that wants release to begin with the same delegates as press naturally says trigger.onReleaseEvent = trigger.onPressEvent. It reads like copying a value, and right after the assignment everything looks correct, because both events really do hold the right delegates. The fault shows only later, when one of the lists changes, and by then the line responsible may be far away in another script.

Take a trigger whose press list holds delegate A and whose release list is empty. Under the present lines, the assignment above makes the release field refer to the press list. If the script then adds delegate B to trigger.onPressEvent, there is one list with two entries, A and B, and both fields see it. B was meant for press alone, yet it now belongs to release as well. Removing A from one event takes it away from the other in the same way.

With the new behaviour, the setter for onReleaseEvent notices that the incoming list is the one the press event holds and stores a new list built from it. Release therefore begins with A. Adding B to press leaves press with A and B and release with A only. The mirror case, giving the release list to press, goes through the same check with the roles of the two fields exchanged, so neither direction is left out.

The obvious alternative is to copy on every assignment. I decide against it because the present setters keep the assigned object live: a script can build an empty list, assign it to onPressEvent and fill it afterwards through its own variable, and the trigger sees those additions. Copying always would break that pattern without any error. Copying only when the list already serves the other event of the same trigger leaves that usage alone and still removes the sharing that causes the trouble.

Another option is to keep each trigger's existing list object and refill it in place. That looks neat but is worse here. If the two fields already refer to one list, clearing it for one event empties the other too. It would also alter a list that something may be walking through at that moment, for instance when a handler reassigns the property while the delegates are being run. A new list avoids both problems.

The check compares references, not contents. Two separate lists that happen to hold the same delegates are already independent and need no copy, so comparing entries would only do needless work. List does not define its own equality operator, so a plain comparison in C# is a reference comparison and states exactly the question I care about: is this the object the other field holds?

There are a few edge cases to settle. If the conversion yields null, null is stored, as the present assignment does, and the guard keeps it from reaching the list constructor when the other field is null too. Assigning an event its own list back stores the same object, provided the other event does not hold it. If the two fields already share a list because some C# code set them up that way, writing either property back to itself separates them, which is the wanted state.

Exchanging the two lists in one Lua statement also has to come out right, since Lua evaluates both right-hand values before storing either. Say press holds A and release holds C. Whichever assignment runs first finds its incoming list still held by the other event and stores a copy; the second finds that the other field now holds that copy, so it stores the original it was given. Press ends with C, release with A, and the two lists are distinct.

One consequence is visible to scripts and belongs in the request. A script that assigns one fresh list to both events and only then fills it reaches just the event it was assigned to first, because the second assignment stores a copy. That follows directly from wanting the events independent. The copy is shallow, so both lists refer to the same EventDelegate objects, and altering a delegate itself still shows in both places. Duplicating delegates would go further than the problem does.

Sharing between two different triggers remains possible. A setter knows only the trigger in slot 1, so it cannot tell whether some other component holds the incoming list, and copying on mere suspicion would bring back the cost of copying always. I keep the rule to the two events of one trigger, put the slot 3 conversion and the comparison in one small helper used by both setters, and have the comments say when a copy is made. LuaBinder calls UIEventLuaTriggerWrap.Register(L), and that call needs no change because the property names and the setters' signatures stay as they are.

A test should assign press to release, check that both hold the same delegates in the same order, then add to each in turn and confirm that the other does not change. It should repeat this in the opposite direction and cover the exchange in a single statement. It should also pin down what must survive: a freshly built list assigned to one event and filled afterwards still reaches that event, since that is the behaviour an overly broad copy would quietly break.

@@ -1,6 +1,8 @@
 /*
  * Exposes the UIEventLuaTrigger component to Lua, with MonoBehaviour as its base type: the lists of
  * delegates run on press and on release, and the Lua text run when a dragged card hovers in and out.
+ * The press and release events of one trigger are kept from sharing a list: assigning the list of one
+ * to the other stores a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 			}
 		}
 
-		// The list object itself is pushed, not its delegates one by one.
+		// The list object itself is pushed, not its delegates one by one, so what Lua adds to it or
+		// removes from it changes the press event directly.
 		LuaScriptMgr.PushObject(L, obj.onPressEvent);
 		return 1;
 	}
@@ -151,6 +154,26 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Converts slot 3 to the delegate list to store for one event of a trigger. otherList is the
+	/// list held by the trigger's other event. If slot 3 is that same list, a copy is returned, so
+	/// that later changes to one event leave the other alone. Any other list is returned as it is,
+	/// and stays live for a script that goes on filling it after the assignment.
+	/// </summary>
+	static List<EventDelegate> GetEventList(IntPtr L, List<EventDelegate> otherList)
+	{
+		List<EventDelegate> list = (List<EventDelegate>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<EventDelegate>));
+
+		// This compares references: separate lists with equal contents are already independent.
+		if (list != null && list == otherList)
+		{
+			// The copy holds the same delegates in the same order.
+			list = new List<EventDelegate>(list);
+		}
+
+		return list;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_onPressEvent(IntPtr L)
 	{
@@ -172,8 +195,9 @@
 		}
 
 		// The list converted from slot 3 replaces the whole press list, rather than being added to
-		// it.
-		obj.onPressEvent = (List<EventDelegate>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<EventDelegate>));
+		// it. The release list is passed along so that it is copied instead of shared.
+		List<EventDelegate> list = GetEventList(L, obj.onReleaseEvent);
+		obj.onPressEvent = list;
 		return 0;
 	}
 
@@ -197,8 +221,10 @@
 			}
 		}
 
-		// Likewise, the release list is replaced outright by the value in slot 3.
-		obj.onReleaseEvent = (List<EventDelegate>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<EventDelegate>));
+		// Likewise, the release list is replaced outright by the value in slot 3, or by a copy of it
+		// if that value is the press list.
+		List<EventDelegate> list = GetEventList(L, obj.onPressEvent);
+		obj.onReleaseEvent = list;
 		return 0;
 	}
 
